Installing an update fails whenever a folder from an earlier update is still on disk: the extraction runs into the files already there, the download is thrown away and the window just closes. A failed extraction can also leave a half-written folder behind. After an update, the folder should hold exactly the new version, or nothing if extraction fails.

Once the download completes, the handler builds `rutaCarpetaDesti` under `jalrotor.rutaManager`. It creates that folder only if it does not exist, so it clearly expects the folder to survive from an earlier run. It then calls `ExtractAll` with no overwrite option. With DotNetZip's default action for existing files, that call throws as soon as it reaches a file already in the folder. The catch block deletes the zip and closes the form without a message.

For example, say an earlier update left `a.dll` and `old.dll` in the folder, and the new zip also contains `a.dll`. Today the extraction throws at `a.dll`, the update is lost and the window disappears. Even if overwriting were allowed, `old.dll` would linger next to the new files. If the extraction fails partway, whatever was already written also stays behind.

I could pass an overwrite option to `ExtractAll`, but that only covers the first symptom and leaves stale and partial files in place. Instead, I will empty the folder before extracting: if it exists, delete it recursively, then create it again. In the same example, the folder then ends up holding only `a.dll`. The folder is probably a staging area reserved for downloaded updates, since its name comes from a constant used only here; that is worth confirming before relying on it.

To let the catch block reach `rutaCarpetaDesti`, I move its declaration above the `try`. In the catch, I delete the partially extracted folder. That deletion sits in its own try with an empty catch, because a locked file must not let a second exception escape from the event handler. The existing zip cleanup and `Close` then run as before.

A failure to delete the old folder at the start counts as a failed update, the same as a creation failure today. The comment above the `using` block has to say this, and that the partial folder is removed too. A test should cover two cases: extracting into a folder pre-seeded with an overlapping file and an extra file leaves only the zip's contents, and a corrupt zip leaves no destination folder behind.

@@ -128,18 +128,20 @@
                 return;
             }
 
+            String rutaCarpetaDesti = jalrotor.rutaManager + System.IO.Path.DirectorySeparatorChar + Constants.nomCarpetaActualitzada;
             try
             {
                 lblEstatDescarrega.Text = Traduccions.obtenirTraduccio("app.nativa.processantActualitzacio");
-                String rutaCarpetaDesti = jalrotor.rutaManager + System.IO.Path.DirectorySeparatorChar + Constants.nomCarpetaActualitzada;
-                // Crear carpeta si no existeix
-                if (!System.IO.Directory.Exists(rutaCarpetaDesti))
-                {
-                    System.IO.Directory.CreateDirectory(rutaCarpetaDesti);
-                }
-
-                // Any exception from reading or extracting the zip, or from creating the folder
-                // above, is caught below, where the zip is deleted and the form closed.
+                // Buidar la carpeta d'una actualització anterior i tornar-la a crear
+                if (System.IO.Directory.Exists(rutaCarpetaDesti))
+                {
+                    System.IO.Directory.Delete(rutaCarpetaDesti, true);
+                }
+                System.IO.Directory.CreateDirectory(rutaCarpetaDesti);
+
+                // Any exception from reading or extracting the zip, or from emptying or creating
+                // the folder above, is caught below, where the partial folder and the zip are
+                // deleted and the form closed.
                 using (ZipFile zFitxer = ZipFile.Read(rutaZip))
                 {
                     zFitxer.ExtractAll(rutaCarpetaDesti);
@@ -155,6 +157,18 @@
             }
             catch (Exception)
             {
+                // Eliminar carpeta extreta a mitges, si existeix
+                try
+                {
+                    if (System.IO.Directory.Exists(rutaCarpetaDesti))
+                    {
+                        System.IO.Directory.Delete(rutaCarpetaDesti, true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 // Eliminar fitxer temporal, si existeix
                 if (System.IO.File.Exists(rutaZip))
                 {
